The limit on how many other players are shown is worked out only at the moment UpdateHidePlayers is called. Someone who walks in afterwards appears on top of the limit, a place freed by someone leaving is not filled, and the choice of nearest players goes stale as people move. Once a limit is set, it should keep holding by itself: arrivals and departures count in the next object update, and movement within about a second. With no limit (-1) nothing should change, and an explicit UpdateHidePlayers call should still refresh every other player at once.

UpdateHidePlayers stores the limit in m_nMaxShowPlayers, clears m_HiddenPlayers, gathers the other players and finally calls ResetVisibal on each of them. That is a snapshot. The field comment promises that at most this many other players are shown, nearest first, but the promise is only good for the instant of the call. Afterwards, until a scene change clears the set and OnEnterScene applies the limit again, the only upkeep in the lines I am looking at is in RemoveObj, which drops the departing id from m_HiddenPlayers.

Take a limit of 2 with three other players at distances 3, 5 and 8. The call hides the one at 8. A fourth player now arrives at distance 1. Today its id is not in m_HiddenPlayers, so nothing about the limit holds it back and three players are on screen: 1, 3 and 5. If the player at 3 leaves the first group instead, only the one at 5 remains visible while the one at 8 stays hidden, although there is room for it.

There are three reasons for the hidden set to go stale: a player joins the pool, a player leaves it, or somebody moves, the main player included. The first two are discrete events that this class sees itself, so I can mark them where they happen. Movement is not announced here, so it needs a periodic check. I use a dirty flag for the first two and a next-refresh time for the third, with an interval of one second.

For arrivals I set the flag in AddPoolObj, inside the branch that really adds to m_ObjPoolsValues, and not at the point where queued characters are created. Everything that enters the pool passes through that method, including objects that message handlers build and add themselves, such as traps, and the type test keeps those from causing pointless work. If the main player also counts as an Obj_OtherPlayer, its arrival sets the flag too, which is harmless and even sensible, since it is the centre of the distance ranking. For departures the flag goes next to the existing removal from m_HiddenPlayers in RemoveObj.

The flag is acted on in LateUpdateObj, directly after the loop that creates queued objects and before the loop that runs every object's LateUpdate. A burst of up to CREATE_PER_FRAME arrivals therefore costs one recalculation instead of five, and a player created in that pass is ranked in the same pass, so it should not flash up for a frame before being hidden. Recalculating straight from AddPoolObj would lose that batching, and it would also run in the middle of creation, before the new character has finished its own setup.

The alternative is to leave the class alone and have callers repeat UpdateHidePlayers on a timer. That spreads the duty to code that does not know when the pool changes, and it would reset the visibility of every other player each time. I prefer to keep the public method as the way to set the limit and move the calculation into a private method that both paths share. UpdateHidePlayers passes true and still resets all other players, so whoever calls it gets what it gets now at that moment. The difference is only that the limit goes on being kept afterwards.

The automatic path should be quieter. It copies the old hidden set before clearing it and calls ResetVisibal only for players whose membership differs. In the example with the arrival at distance 1, the hidden set goes from the player at 8 to the players at 5 and 8. Only the one at 5 changes, so only that one is reset; the new one and the one at 3 stay visible. When the player at 3 leaves the first group, the set becomes empty and the one at 8 is shown again. The copy allocates a little, but at most once a second unless players are coming and going.

With a negative limit the automatic check returns immediately, so the default of -1 costs one comparison per update and touches nobody. The flag may stay set in that state, which does no harm, because the next UpdateHidePlayers call clears it and calculates afresh. Going from a limit back to -1 also runs through the full path, so everyone previously hidden by the limit is reset at that moment.

Time.time suits the interval: if the game's time scale stops, the refresh for movement stops with it, and arrivals and departures still get through by the flag. Two players at nearly equal distance on the boundary can swap places, but for movement alone no more often than once per second, which I accept over adding a tolerance nobody has asked for. The summaries of LateUpdateObj and UpdateHidePlayers should mention the upkeep, since it is now part of what they do.

A test should set a limit of 2 with players at 3, 5 and 8, then check the hidden set after an arrival at 1, after a departure, and after a move once the second has passed. It should also confirm that an unchanged player gets no ResetVisibal from the automatic path, that an explicit call resets all of them, and that -1 never hides anyone however many arrive.

@@ -26,6 +26,11 @@
     /// <summary>At most this many other players are shown (nearest first); -1 shows all.</summary>
     private int m_nMaxShowPlayers = -1;
     private readonly HashSet<int> m_HiddenPlayers = new HashSet<int>();
+    /// <summary>Seconds after which the nearest players are worked out again (they move).</summary>
+    private const float HIDE_PLAYERS_INTERVAL = 1f;
+    /// <summary>Another player came or went since the hidden players were worked out.</summary>
+    private bool m_bHidePlayersDirty;
+    private float m_fNextHidePlayersTime;
 
     public Obj_MainPlayer m_MainPlayer;
 
@@ -266,6 +271,10 @@
         if (!m_ObjPoolsValues.Contains(obj))
         {
             m_ObjPoolsValues.Add(obj);
+            if (obj is Obj_OtherPlayer)
+            {
+                m_bHidePlayersDirty = true;
+            }
         }
     }
 
@@ -519,6 +528,10 @@
         m_ObjPools.Remove(nServerID);
         m_ObjPoolsValues.Remove(obj);
         m_HiddenPlayers.Remove(nServerID);
+        if (obj is Obj_OtherPlayer)
+        {
+            m_bHidePlayersDirty = true;
+        }
         DestroyObj(obj);
     }
 
@@ -587,7 +600,7 @@
     #endregion
 
     #region per frame
-    /// <summary>Creates a few queued objects, then runs every object's LateUpdate.</summary>
+    /// <summary>Creates a few queued objects, keeps the limit of shown players, then runs every object's LateUpdate.</summary>
     public void LateUpdateObj()
     {
         int created = 0;
@@ -608,6 +621,8 @@
             CreateCharacterObj(pair.Key, pair.Value);
             created++;
         }
+
+        CheckHidePlayers();
 
         for (int i = 0; i < m_ObjPoolsValues.Count; i++)
         {
@@ -724,10 +739,36 @@
         }
     }
 
-    /// <summary>Shows only the nMaxShow other players nearest to the main player (-1: all of them).</summary>
+    /// <summary>
+    /// Shows only the nMaxShow other players nearest to the main player (-1: all of them);
+    /// LateUpdateObj keeps the limit while players come, go and move.
+    /// </summary>
     public void UpdateHidePlayers(int nMaxShow)
     {
         m_nMaxShowPlayers = nMaxShow;
+        RefreshHiddenPlayers(true);
+    }
+
+    /// <summary>Works the hidden players out again when one came or went, or when the interval is over.</summary>
+    private void CheckHidePlayers()
+    {
+        if (m_nMaxShowPlayers < 0)
+        {
+            return;
+        }
+        if (m_bHidePlayersDirty || Time.time >= m_fNextHidePlayersTime)
+        {
+            RefreshHiddenPlayers(false);
+        }
+    }
+
+    /// <summary>Applies the limit to the scene's other players; without bResetAll only the changed ones are reset.</summary>
+    private void RefreshHiddenPlayers(bool bResetAll)
+    {
+        int nMaxShow = m_nMaxShowPlayers;
+        m_bHidePlayersDirty = false;
+        m_fNextHidePlayersTime = Time.time + HIDE_PLAYERS_INTERVAL;
+        HashSet<int> oldHidden = new HashSet<int>(m_HiddenPlayers);
         m_HiddenPlayers.Clear();
         List<Obj_OtherPlayer> players = new List<Obj_OtherPlayer>();
         for (int i = 0; i < m_ObjPoolsValues.Count; i++)
@@ -749,7 +790,11 @@
         }
         for (int i = 0; i < players.Count; i++)
         {
-            players[i].ResetVisibal();
+            int nServerID = players[i].ServerID;
+            if (bResetAll || oldHidden.Contains(nServerID) != m_HiddenPlayers.Contains(nServerID))
+            {
+                players[i].ResetVisibal();
+            }
         }
     }
     #endregion
